When the layout plan fails its integrity check, schematic compilation only adds each finding to the warnings, prefixed `PLAN: `, and then realizes and writes the sheet anyway. A caller that will not accept a faulty layout learns of it only after the sheet at the target path has been replaced.

Let a caller ask for compilation to stop in that case, before the sheet is written. It must be able to tell this refusal from other failures, see which sheet was meant, and read every finding, worded as in the warnings. Callers that do not ask for this must get what they get today.

Today the plan from `ConnectorAnchoredLayoutPlanner` goes straight into `LayoutPlanIntegrity.Check`, and the loop over the result does one thing: it adds `"PLAN: " + finding` to `state.Warnings`. Nothing between that loop and the realization that follows looks at whether there were any findings. The summary comment gives the order as laid out, realized, written and read back, so a plan with known faults takes the same road as a clean one. The comment does not mention the check at all.

That is a sensible default for someone who wants to open the sheet and look at it. It is a poor fit for a caller that runs unattended or already has a good sheet at the target. Such a caller can search the returned warnings for the `PLAN: ` prefix, but the returned result comes after the write, so the earlier sheet is already gone. The information exists at the right moment; only the choice to act on it is missing.

I add an optional last parameter, `requireSoundPlan`, defaulting to `false`. Placing it after `runtime` keeps every existing argument position intact, and I know that callers such as the demo hierarchy pipeline pass the design, the directory and a named `library`, so they compile and behave as before. The decision belongs right after the loop, because by then every finding has been collected and realization has not begun.

I considered stopping on any entry in `state.Warnings`, which would be even shorter. That list is shared, though: it probably already holds remarks from preparation, and some of those may be harmless. Refusing a sheet over them would make the option too blunt to use. Findings from the integrity check are about the plan itself, so I gather just those in a separate `planFindings` list and leave the shared list as it is.

Stopping could also be signalled through the returned `CompileResult`, with zero counts and the warnings filled in. I reject that, because a caller that forgets to look would take a path to an unwritten sheet for a success. An exception cannot be missed. A bare `InvalidOperationException` would be hard to tell from other failures, so I derive `SchematicPlanRejectedException` from it and give it `SchematicPath` and `Findings`. Code that already catches the base type still works if someone later turns the option on.

Take a plan for which the check yields two findings, A and B. Under the present lines the warnings gain `PLAN: A` and `PLAN: B` and the build carries on. Under the new lines with the option off, the same two strings are added in the same order and the build carries on just the same. With the option on, both are still added, and then the exception is thrown with `Findings` holding those two strings; its message names the sheet, states 2 integrity findings and puts each on its own line. For a plan with no findings, `planFindings.Count` is 0, so the option has no effect and the result is the same either way.

The loop still runs to its end before anything is thrown. Throwing on the first finding would force a caller to mend one fault, run again and discover the next. I also build the text once per finding and use it for both lists, so the wording in the exception cannot drift from the wording in the warnings.

Two limits are worth stating. The exception carries plan findings only, so warnings that preparation may have gathered do not reach a caller whose plan is refused; that seems right for an exception about the plan, and it can be widened if someone needs it. Also, the promise covers the sheet that this method writes. Whether preparation puts anything on disk of its own accord still has to be checked, and I word the comments about the sheet alone for that reason.

A test should use a design whose plan is known to give findings and a target that already holds a file. With the option on, it should expect the new exception, every finding with its `PLAN: ` prefix, the right path, and the file's contents unchanged. With the option off, the same design should still return a result whose warnings hold those strings. A third case, a clean design with the option on, should compile normally. The summary comment also needs the check and the option in it, plus an exception entry.

@@ -9,17 +9,23 @@
     /// Compiles <paramref name="design"/> into one flat sheet <paramref name="schematicFileName"/>
     /// (the project folder's name when omitted) under <paramref name="projectDir"/>: the design
     /// is prepared (its symbols loaded from <paramref name="library"/>, or from the project's own
-    /// library tables when none is given), laid out by the connector-anchored planner, realized
-    /// through <see cref="SchematicPlanRealizer"/>, written, and read back for its symbol count.
+    /// library tables when none is given), laid out by the connector-anchored planner, checked by
+    /// <see cref="LayoutPlanIntegrity"/>, realized through <see cref="SchematicPlanRealizer"/>,
+    /// written, and read back for its symbol count. Findings of the check become warnings; when
+    /// <paramref name="requireSoundPlan"/> is set they also stop the build before the sheet is written.
     /// One <paramref name="runtime"/> (captured here when none is given) holds the build's clock,
     /// intent, UUID sessions and cancellation.
     /// </summary>
+    /// <exception cref="SchematicPlanRejectedException">
+    /// <paramref name="requireSoundPlan"/> is set and the integrity check has findings.
+    /// </exception>
     internal static async Task<CompileResult> CompileAsync(
         BoardDesign design,
         string projectDir,
         string? schematicFileName = null,
         LibraryService? library = null,
-        SchematicCompilerBuildRuntime? runtime = null)
+        SchematicCompilerBuildRuntime? runtime = null,
+        bool requireSoundPlan = false)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentException.ThrowIfNullOrWhiteSpace(projectDir);
@@ -36,8 +42,16 @@
         var state = prepared.CreateCompatibilityBuildState();
         runtime.ThrowIfCancellationRequested();
         var plan = new ConnectorAnchoredLayoutPlanner(state.Geometry, state.CapturedIntent).Plan(state.Design);
+        var planFindings = new List<string>();
         foreach (var finding in LayoutPlanIntegrity.Check(plan, state.Geometry))
-            state.Warnings.Add("PLAN: " + finding);
+        {
+            var warning = "PLAN: " + finding;
+            planFindings.Add(warning);
+            state.Warnings.Add(warning);
+        }
+
+        if (requireSoundPlan && planFindings.Count > 0)
+            throw new SchematicPlanRejectedException(state.TargetPath, planFindings);
 
         var schematic = state.Schematic;
         var outcome = SchematicPlanRealizer.Realize(
@@ -75,3 +89,28 @@
         return result;
     }
 }
+
+/// <summary>
+/// Thrown by <see cref="SchematicCompiler"/> when the caller requires a sound layout plan and
+/// the integrity check has findings. The sheet has not been written at that point.
+/// </summary>
+internal sealed class SchematicPlanRejectedException : InvalidOperationException
+{
+    internal SchematicPlanRejectedException(string schematicPath, IReadOnlyList<string> findings)
+        : base(BuildMessage(schematicPath, findings))
+    {
+        SchematicPath = schematicPath;
+        Findings = findings;
+    }
+
+    /// <summary>The sheet that would have been written.</summary>
+    internal string SchematicPath { get; }
+
+    /// <summary>Every finding, worded as in the warnings of a build that carries on.</summary>
+    internal IReadOnlyList<string> Findings { get; }
+
+    private static string BuildMessage(string schematicPath, IReadOnlyList<string> findings) =>
+        $"The layout plan for '{schematicPath}' has {findings.Count} integrity finding(s); the sheet was not written."
+        + Environment.NewLine
+        + string.Join(Environment.NewLine, findings);
+}
